The sword chain's damage bonus behaves oddly. Today the bonus lands on only one enemy per swing, so a chain swing that cuts through a group boosts whichever target happens to be hit first. It also outlives the swing it belongs to. If a chain swing misses, the bonus stays armed, and the player's next ordinary sword hit can pick it up. On the last swing this can happen for several seconds after the chain is over. The bonus should belong to exactly one swing: every enemy that swing hits gets it once, and it ends when the swing ends.

Today a single static float, PendingDamageMultiplier, carries the chain bonus. OnSecondaryStarted sets it to ScDamage1, and TryInject overwrites it with ScDamage2 or ScDamage3 whenever a follow-up swing is injected. TryApplyChainDamage reads it, checks the target and hit, zeroes it, and only then scales damage and push force. The multiplier is therefore a one-shot token. The first matching hit takes it, and every later hit of that swing passes through unchanged.

That token model causes two problems. The first is in the swing that connects. A horizontal sword sweep that reaches three enemies applies the bonus only to whichever hit resolves first. The order depends on collider ordering rather than on anything the player controls, so the "chain" strength feels random against groups.

The second problem is in the swing that misses. The token is spent only by a matching hit, so a miss leaves it armed. During a middle stage this is mostly hidden, because the next TryInject overwrites the value. On the final stage nothing overwrites it. TryInject sets `_waitingForAttackEnd = false` and a deadline of `Time.time + 3f`, and Update's final-stage branch does nothing but restore speed and wait for that deadline before `Destroy(this)`, whose OnDestroy finally calls ClearPending. Take maxHits 1 with ScDamage1 set to 1.5 as an example. Begin puts the controller straight into the final stage with a three-second deadline. If the secondary swing whiffs and the player throws a normal primary swing a second later, that hit still has the Swords skill and the same attacker ZDOID. TryApplyChainDamage then multiplies it by 1.5 and scales its push by ScChainPushMult. The same thing happens after a missed third swing of a full chain, with ScDamage3.

I want the multiplier to mean "the bonus of the swing currently in progress". That needs two changes. TryApplyChainDamage stops consuming the value and instead remembers which targets this swing has already boosted. The controller clears the value the moment it sees the owning swing end.

For the first part I add a static `HashSet<Character>` of targets hit in the current swing. The file already prefers fully qualified BCL names, as with ConditionalWeakTable, so I write `System.Collections.Generic.HashSet<Character>` and need no new using. TryApplyChainDamage keeps every existing gate in the same order. After the zero-damage check it calls `_swingTargets.Add(target)` and returns when the target is already present. Then it applies `Modify(m)` when m is not approximately 1 and scales push force as before. With ScDamage1 at 1.5 and a swing that hits a boar and then a neck, both now take 1.5 times their damage. Today only the boar does. A second report of the boar in the same swing still passes through unchanged, so the multiplier cannot stack on one target.

I key the set on the Character reference rather than its ZDOID. A character without a valid ZDO would share ZDOID.None with other such characters and wrongly block them. The set holds strong references, but it is emptied every swing, so nothing is kept alive beyond a few seconds. The zero-damage rule stays meaningful. A hit with no damage returns before the Add, so a later damaging hit on the same target in that swing still gets the bonus. The comment about the token staying pending is rewritten to say this.

The set has to be reset whenever a new swing's multiplier starts. Otherwise a target boosted by swing one would be skipped by swing two. I route every write through a new `SetPending(float)` that assigns the field and clears the set. ClearPending also clears the set. OnSecondaryStarted and TryInject switch from assigning the field to calling SetPending. I leave the field itself internal and writable under the same name, because other parts of the plugin may still read it.

For the second part the controller decides when a swing is over. The middle-stage path already watches the attack rise and fall: `_waitingForAttackEnd` stays true, InAttack is seen, then InAttack drops and the chain window opens. At that fall I call `SwordChainSystem.ClearPending()` before opening the window. The next StartAttack during the window reaches TryInject, probably through the attack-start hook, and SetPending arms a fresh value for the new swing. The order therefore works out: clear on the fall, then arm on the injection. Hits probably land while InAttack is still true, so clearing on the fall should not cut off a real hit. That is worth confirming in game with a slow animation speed.

The final stage needs the same rise-and-fall tracking, which it lacks today. In TryInject's last-hit branch, `_waitingForAttackEnd` becomes true instead of false, with `_wasInAttack` reset and the three-second deadline kept. Begin already sets `_waitingForAttackEnd = true`, so the maxHits 1 case enters the final stage in the same state. Update's final-stage branch still calls RestoreAnimSpeed first, so the last swing's speed behaviour does not change. While waiting, if InAttack is true it records `_wasInAttack` and returns without checking the deadline. If InAttack has fallen after being seen, it clears the flags and calls ClearPending. After that, the deadline check and `Destroy(this)` run exactly as before.

I considered destroying the controller right when the last swing ends. But the component's lingering presence may matter to code that looks it up with GetComponent<SwordChainController>() without checking IsActive, so I keep the linger. IsActive is still false throughout the final stage, so guard-cancel logic that checks `chain.IsActive` sees no difference.

Skipping the deadline while the final swing is still in progress also fixes a smaller edge case. Under the current lines, a final swing running past three seconds would have the component destroyed mid-swing, and OnDestroy would clear the bonus before the swing lands. If the final swing never starts at all, the branch falls through to the deadline, the component is destroyed, and OnDestroy clears the value, as today.

I also considered tying the bonus to the Attack instance so hits could be matched to their swing. But TryApplyChainDamage only receives the target and the HitData, and the hook that calls it has no Attack handy. The controller already tracks swing boundaries through InAttack, so reusing those boundaries keeps the state machine the single owner of swing timing. Per-character pending state would fix a different, mostly theoretical issue, because only the local owner player can start a chain. I leave the static model and its OnDestroy comment as they are.

A test should cover these cases. A swing with two non-player targets boosts both exactly once. A repeated hit on one target in the same swing is not boosted twice. A zero-damage hit followed by a damaging hit on the same target boosts the second. A missed final swing leaves PendingDamageMultiplier at 0 once InAttack falls, so a primary attack inside the old three-second linger is not multiplied. A middle-stage miss is followed by a correctly boosted next stage. The file header comment is updated to describe the per-swing, per-target behaviour.

@@ -6,7 +6,8 @@
  * humanoid. Each frame the controller waits for the current attack to end and then calls
  * StartAttack again inside a time window. TryInjectChainLevel, given the new Attack, writes its
  * chain level and sets the next multiplier. TryApplyChainDamage applies that static multiplier
- * once to the next matching hit.
+ * once to each distinct target the current swing hits, and the controller clears it as soon as
+ * that swing ends, so it never leaks into a later attack.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -95,10 +96,18 @@
     internal static class SwordChainSystem
     {
         /// <summary>
-        /// One static value shared by every character. OnSecondaryStarted and TryInject set it,
-        /// TryApplyChainDamage spends it, and ClearPending zeroes it.
+        /// One static value shared by every character. OnSecondaryStarted and TryInject set it
+        /// through SetPending, TryApplyChainDamage reads it for every target of the current swing,
+        /// and ClearPending zeroes it when the swing ends or the chain stops.
         /// </summary>
         internal static float PendingDamageMultiplier;
+        /// <summary>
+        /// Targets that already received the pending multiplier during the current swing. It is
+        /// emptied whenever a new multiplier is set or the pending one is cleared, so each swing
+        /// starts with no targets recorded.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<Character> _swingTargets =
+            new System.Collections.Generic.HashSet<Character>();
         /// <summary>
         /// Only hits whose attacker matches this ID receive the multiplier. Each new chain
         /// overwrites it.
@@ -131,7 +140,7 @@
             if (!SwordChainCooldown.TryConsume(character, Plugin.ScCooldown.Value, icon)) return;
             SaVfx.PlayAdrenaline1(humanoid.transform.position);
 
-            PendingDamageMultiplier = Plugin.ScDamage1.Value;
+            SetPending(Plugin.ScDamage1.Value);
             _chainAttackerZdoid = character.GetZDOID();
 
             var go = humanoid.gameObject;
@@ -164,10 +173,12 @@
         }
 
         /// <summary>
-        /// Applies the multiplier to at most one hit. The target must be a non-player, the hit must
-        /// use the Swords skill, come from the chain attacker and carry positive damage. A
-        /// zero-damage hit returns before the multiplier is spent, so it stays pending for the next
-        /// hit.
+        /// Applies the multiplier once per target for the whole current swing, so a swing that
+        /// sweeps through several enemies boosts each of them. The target must be a non-player,
+        /// the hit must use the Swords skill, come from the chain attacker and carry positive
+        /// damage. A zero-damage hit does not record its target, so a later hit on the same target
+        /// in that swing can still receive the multiplier. The multiplier stays pending until
+        /// ClearPending or the next SetPending.
         /// </summary>
         internal static void TryApplyChainDamage(Character target, ref HitData hit)
         {
@@ -177,10 +188,10 @@
             if (hit.m_skill != Skills.SkillType.Swords) return;
             if (hit.m_attacker != _chainAttackerZdoid) return;
             if (hit.m_damage.GetTotalDamage() <= 0f) return;
+            // A target already boosted by this swing passes through unchanged, so an attack that
+            // reports the same character more than once cannot stack the multiplier.
+            if (!_swingTargets.Add(target)) return;
             float m = PendingDamageMultiplier;
-            // Zeroed before the damage is modified, so later hits from the same swing pass through
-            // unchanged.
-            PendingDamageMultiplier = 0f;
             if (!UnityEngine.Mathf.Approximately(m, 1f))
                 hit.m_damage.Modify(m);
             // Push force is scaled even when the damage multiplier is about 1. A negative setting
@@ -188,9 +199,20 @@
             hit.m_pushForce *= UnityEngine.Mathf.Max(0f, Plugin.ScChainPushMult.Value);
         }
 
+        /// <summary>
+        /// Starts a new swing's multiplier. Targets recorded for the previous swing are forgotten,
+        /// so the new value reaches them again.
+        /// </summary>
+        internal static void SetPending(float multiplier)
+        {
+            PendingDamageMultiplier = multiplier;
+            _swingTargets.Clear();
+        }
+
         internal static void ClearPending()
         {
             PendingDamageMultiplier = 0f;
+            _swingTargets.Clear();
         }
     }
 
@@ -276,13 +298,14 @@
             int myLevel = _stage == 1 ? 1 : 2;
             _chainLevelField?.SetValue(attack, myLevel);
             timeSinceLastAttack = 0f;
-            SwordChainSystem.PendingDamageMultiplier = myLevel == 1 ? Plugin.ScDamage2.Value : Plugin.ScDamage3.Value;
+            SwordChainSystem.SetPending(myLevel == 1 ? Plugin.ScDamage2.Value : Plugin.ScDamage3.Value);
             _stage++;
-            // This was the last allowed hit. Speed is restored now, and Update keeps the component
-            // for 3 more seconds before destroying it.
+            // This was the last allowed hit. Speed is restored now, and Update waits for this swing
+            // to end so it can clear the multiplier, keeping the component until the deadline
+            // before destroying it.
             if (_stage >= _maxHits)
             {
-                _waitingForAttackEnd = false;
+                _waitingForAttackEnd = true;
                 _wasInAttack = false;
                 _nextStageAt = UnityEngine.Time.time + 3f;
                 RestoreAnimSpeed();
@@ -356,10 +379,27 @@
                 return;
             }
 
-            // Final stage. The component lingers until _nextStageAt, then destroys itself.
+            // Final stage. The last swing is watched until it ends so its multiplier cannot reach
+            // a later attack. The component then lingers until _nextStageAt and destroys itself.
             if (_stage >= _maxHits)
             {
                 RestoreAnimSpeed();
+                if (_waitingForAttackEnd)
+                {
+                    if (ch.InAttack())
+                    {
+                        // The deadline is not checked mid-swing, because destroying the
+                        // component now would cut the multiplier off before the swing lands.
+                        _wasInAttack = true;
+                        return;
+                    }
+                    if (_wasInAttack)
+                    {
+                        _wasInAttack = false;
+                        _waitingForAttackEnd = false;
+                        SwordChainSystem.ClearPending();
+                    }
+                }
                 if (UnityEngine.Time.time > _nextStageAt)
                     Destroy(this);
                 return;
@@ -389,7 +429,9 @@
                     return;
                 }
 
-                // The attack has ended, so the chain window opens for ScChainWindow seconds.
+                // The attack has ended, so its multiplier is dropped before the chain window opens
+                // for ScChainWindow seconds. The next injected swing sets a fresh one.
+                SwordChainSystem.ClearPending();
                 _wasInAttack = false;
                 _waitingForAttackEnd = false;
                 _nextStageAt = UnityEngine.Time.time + Plugin.ScChainWindow.Value;
